In DialogUserControl, OnViewModelChanged is documented as being called by the ViewModel property when it changes. Yet assigning ViewModel directly never triggers it, so a derived dialog keeps working with its old state. Conversely, every DataContext change triggers it, even if ViewModel stays the same. The hook should run exactly once per actual ViewModel change, whichever way it comes about, and not otherwise.

ViewModel is a plain auto-property with a public setter, so writing to it only stores the reference. The one call to OnViewModelChanged sits in OnDataContextChanged, after the handler has converted the DataContext with `as DialogViewModel`. The comment on the hook promises something else, namely that the ViewModel property itself calls it when its value changes. The cause is therefore that the notification hangs on the event that usually leads to a new view model, not on the value the hook is named after.

Take a control whose ViewModel is null. With the present lines, `ViewModel = vm` stores vm and the hook stays silent. Setting DataContext to the same vm afterwards runs the hook once, although ViewModel already held that object. If DataContext goes from one string to another, the cast gives null both times and the hook still runs for each change. With the new lines the direct assignment runs the hook once, the following DataContext assignment of the same vm adds no second call, and the two strings cause no call at all, because ViewModel is null before and after.

I put the comparison and the call into the ViewModel setter and let the handler do nothing but assign. Adding a call beside each direct assignment would leave the contract to whoever writes to the property, and calling the hook from both the setter and the handler would run it twice for an ordinary DataContext change. Turning ViewModel into a dependency property would also give a change callback, but it brings binding behaviour that nobody needs for this. I compare with ReferenceEquals because another instance is another view model, even if its class were to define its own equality. The setter does not write back to DataContext; the two remain as loosely coupled as they are, and a later DataContext change still replaces a directly assigned view model.

The field has to be written before the hook runs, so that an override reads the new value, and so that an override assigning the same instance again does not recurse. Null remains a legitimate value: going from vm to a DataContext of a foreign type makes ViewModel null and is a real change, so the hook must run then. I state this in its comment. CreateDocumentControl and SelectableDocumentTreeControl override the hook and call the base version, which stays possible since its signature is untouched. What still has to be checked is whether an override relies on being called for a DataContext that is not a DialogViewModel, or whether a constructor assigns ViewModel before its elements exist, because the hook now runs at that moment.

A test should use a small derived control that counts the calls and records ViewModel inside the hook. It should pin down one call for a direct assignment, none for repeating it or for setting DataContext to the same object, one for a different view model through DataContext, and one with null when the DataContext changes to a foreign type. Such a test needs an STA thread, since it creates a WPF control.

@@ -79,12 +79,31 @@
             DataContextChanged += OnDataContextChanged;
         }
         /// <summary>
+        ///     Das aktuell zugewiesene ViewModel.
+        /// </summary>
+        private DialogViewModel _viewModel;
+        /// <summary>
         ///     Gibt das ViewModel zurueck oder legt dieses fest.
         /// </summary>
         /// <value>
         ///     Das ViewModel zum Control.
         /// </value>
-        public DialogViewModel ViewModel { get; set; }
+        /// <remarks>
+        ///     Nur eine andere Instanz gilt als Aenderung und
+        ///     loest <see cref="OnViewModelChanged"/> aus.
+        /// </remarks>
+        public DialogViewModel ViewModel
+        {
+            get { return _viewModel; }
+            set
+            {
+                if (ReferenceEquals(_viewModel, value))
+                    return;
+
+                _viewModel = value;
+                OnViewModelChanged();
+            }
+        }
         /// <summary>
         ///     Gibt zurueck oder legt fest, ob der Dialog
         ///     positiv (OK) beendet werden kann.
@@ -136,12 +155,16 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ViewModel = DataContext as DialogViewModel;
-            OnViewModelChanged();
         }
         /// <summary>
         ///     Wird von der ViewModel-Eigenschaft aufgerufen,
         ///     wenn sich diese aendert.
         /// </summary>
+        /// <remarks>
+        ///     Die Eigenschaft liefert hier bereits den neuen Wert.
+        ///     Dieser ist <c>null</c>, wenn das DataContext kein
+        ///     <see cref="DialogViewModel"/> mehr ist.
+        /// </remarks>
         protected virtual void OnViewModelChanged()
         {
         }
